The area map artwork can only be asked about one cell at a time, so a map screen that wants to frame or centre an area has to probe the whole grid itself. Let callers ask for the smallest rectangle holding all discoverable cells, and tell when an area has none.

The class holds a snapshot of 2048 entries over a 64-by-32 grid, and each public query takes one position and returns one fact about it. Nothing describes the area as a whole. A caller that wants to know how far the discoverable part extends must call IsDiscoverable for every position and track the extremes, which also means repeating the grid size outside the class that owns the grid.

I want one method that walks the grid and gives the top-left and bottom-right corners of the rectangle enclosing the discoverable cells, both inclusive. Computing it on demand seems better than storing it in the constructor: the scan is only 2048 array reads, and the object gains no extra state that its StateGraph attributes might have to account for. Going through IsDiscoverable keeps the statement that every query passes through Index true. The file's opening comment should still mention this query, since it is the only one that takes no cell.

An area with no discoverable cell needs its own answer. A rectangle at the origin is ambiguous, because an area whose only discoverable cell is (0, 0) legitimately yields (0, 0) for both corners. So the method returns a bool: false with both corners at the origin for the empty case, true for the single cell. The right edge starts at -1, so it stays negative exactly when nothing is found.

Suppose only (5, 10) and (20, 3) are discoverable. Today IsDiscoverable gives true for those two and false elsewhere, and the caller must work out the rest. With the new query the corners are (5, 3) and (20, 10), neither of which is itself discoverable, so the documentation should speak of a rectangle and not of cells found. Tests should pin that crossed pair, the empty area, the lone origin cell, and cells at (0, 0) and (63, 31) spanning the full grid. The existing queries keep their answers.

@@ -3,7 +3,8 @@
  * into one flat array of 2048 entries covering a 64-by-32 grid. The constructor asks the rules
  * object once per position and stores its answers. After that, queries read only the stored array
  * and never call back into the rules. Every query goes through Index, which rejects coordinates
- * past the grid.
+ * past the grid. The bounds query takes no cell: it walks the whole grid and reports the rectangle
+ * that encloses the discoverable cells.
  */
 using SuperMetroid.Core.Map;
 using SuperMetroid.Core;
@@ -46,6 +47,26 @@
     public bool IsDiscoverable(Position16<MapTiles> cell) => cells[Index(cell)].Discoverable;
     public bool IsRevealedByMapStation(Position16<MapTiles> cell) => cells[Index(cell)].RevealedByMapStation;
     public bool RevealsCellAbove(Position16<MapTiles> cell) => cells[Index(cell)].RevealsCellAbove;
+    /// <summary>Finds the smallest rectangle enclosing every discoverable cell. Both corners are inclusive.</summary>
+    /// <returns>False when no cell is discoverable; both corners are then at the origin.</returns>
+    public bool TryGetDiscoverableBounds(out Position16<MapTiles> topLeft, out Position16<MapTiles> bottomRight)
+    {
+        int left = 64, top = 32, right = -1, bottom = -1;
+        for (int y = 0; y < 32; y++)
+            for (int x = 0; x < 64; x++)
+            {
+                if (!IsDiscoverable(new(x, y)))
+                    continue;
+                left = Math.Min(left, x);
+                top = Math.Min(top, y);
+                right = Math.Max(right, x);
+                bottom = Math.Max(bottom, y);
+            }
+        bool found = right >= 0;
+        topLeft = found ? new(left, top) : new(0, 0);
+        bottomRight = found ? new(right, bottom) : new(0, 0);
+        return found;
+    }
     private static int Index(Position16<MapTiles> cell)
     {
         // Because the check is done here, every public query fails with the same argument error
